The hardware tests can only give device 0 a particular memory size by calling the capability registry by hand between building the fixture and allocating hardware. Only the over-limit test does this, and it spells the default waveform path out inline, as the default-download test also does. Nothing checks that a waveform exactly as large as the device memory is still accepted. Nothing checks that the memory limit leaves an arm without the test ARB alone. The allocation helper should take an optional device memory size, and those two cases should be pinned so the limit check cannot drift.

The over-limit test builds its fixture with `new Fixture()` and reads the length of `default.bin`. It then calls `ServiceProvider.GetService<CapabilityRegistry>().Register(0, new MemoryCapability(demoLength - 1))` and only afterwards calls `fixture.Host.AllocateHardware(fixture.App)` itself. This order matters, because its comment says the memory is registered "before allocation". That is why the test cannot use the `Allocated` helper that most other hardware tests go through. The helper builds the fixture and allocates straight away, leaving no point to inject a capability.

So any further test about device memory would have to copy those three steps in the same order. The header comment says most tests build a Fixture and allocate through `Allocated`. The cleanest way to keep that true is to let the helper take the memory size as an option. I add an optional `long? deviceMemory = null` parameter after `applicationPath`. When it has a value, the helper registers `MemoryCapability(deviceMemory.Value)` for device 0 between `new Fixture(applicationPath)` and `AllocateHardware`. That is the same order the over-limit test uses today. Existing calls, `Allocated()` and `Allocated(path)`, bind exactly as before, and with the parameter left null the helper does what it does now.

I considered a separate helper for memory-limited fixtures instead. It would duplicate the fixture-and-allocate pair for little gain. A nullable optional parameter keeps one entry point and reads well at the call site as `Allocated(deviceMemory: ...)`. I use a nullable type rather than a sentinel such as 0. That way a test can still ask for a tiny or zero-byte memory on purpose, without the helper taking it as "leave the default".

The path `Path.Combine(AppContext.BaseDirectory, "Fading", "Waveform", "default.bin")` appears in two tests today. The new boundary test needs it as well. I lift it into a private static readonly field, `s_defaultWaveform`, next to `s_map`, so that every memory test measures the same file the test ARB falls back to. The default-download test then reads its expected bytes from that field. Its assertion is unchanged.

The gap in coverage is the boundary. Today only `demoLength - 1` is exercised, which must throw "Waveform file exceeds the device memory" and leave `DownloadedWaveform` null. The message says "exceeds", so the check is probably strictly greater-than. A file exactly the size of the memory should then be downloaded. Nothing pins that, so a later change from `>` to `>=` would pass every current test while refusing a waveform that fits.

The new test reads `default.bin` into `demo` and allocates with `deviceMemory: demo.Length`. It turns on `FadingTestInternalArbState`, runs the arm, and asserts that `DownloadedWaveform` equals `demo`. Suppose `default.bin` is N bytes. Under the current lines, memory of N − 1 gives the exception and a null waveform, and that stays so. The new test adds memory of N, which must give the full N bytes stored on device 0.

The second gap is the other direction. J10 says that with the test ARB state left unset no waveform is downloaded. If that holds, the device memory should play no part in arming at all. I add a test that allocates with `deviceMemory: 1` and leaves the test ARB state alone. It runs the arm and asserts that the engine reaches `FadingSystemState.Armed` with `DownloadedWaveform` still null. Under the new lines, one byte of memory with the test ARB off should arm cleanly. If a memory check ever leaked into the normal arm path, this test would catch it. I pick one byte rather than zero. The point is "far too small for any waveform", not whether the capability accepts an empty size.

The over-limit test is rewritten to call `Allocated(deviceMemory: demoLength - 1)` and measures `s_defaultWaveform` for the length. Its comment about registering the memory before allocation stays true, because the helper does exactly that. Its assertions on the message prefix and the null waveform stay as they are. The only reordering is that the length is read before the fixture is built. Nothing depends on that order.

One thing I still have to keep in mind is that the capability registry is a service shared across tests, much like the register map. The new tests register device 0's memory just as the existing over-limit test already does. So I add no new kind of shared state. Fixture construction probably resets or replaces these registrations, since the existing test already relies on a clean device for the others. I also extend the `Allocated` doc comment to describe the new option, so its summary does not mislead.

With these changes the memory limit is pinned on both sides of the boundary, and from an arm that never downloads. The helper covers all three memory tests, so any future memory case needs only one argument.

@@ -29,12 +29,24 @@
         private static readonly FadingAppRegisterMapper s_map = FadingAppRegisterMapper.GetInstance();
 
         /// <summary>
+        /// The default waveform in the test output directory; the test ARB falls back to it when
+        /// the named waveform is missing.
+        /// </summary>
+        private static readonly string s_defaultWaveform = Path.Combine(AppContext.BaseDirectory, "Fading", "Waveform", "default.bin");
+
+        /// <summary>
         /// Builds a Fixture, optionally rooted at another application path, and allocates the
-        /// hardware that arm, play and device tests need.
+        /// hardware that arm, play and device tests need. When deviceMemory is given, device 0's
+        /// memory is registered with that many bytes before allocation.
         /// </summary>
-        private static Fixture Allocated(string applicationPath = null)
+        private static Fixture Allocated(string applicationPath = null, long? deviceMemory = null)
         {
             var fixture = new Fixture(applicationPath);
+            if (deviceMemory.HasValue)
+            {
+                ServiceProvider.GetService<CapabilityRegistry>().Register(0, new MemoryCapability(deviceMemory.Value));
+            }
+
             fixture.Host.AllocateHardware(fixture.App);
             return fixture;
         }
@@ -87,7 +99,7 @@
 
             fixture.App.ArmProcedure.Run();
 
-            byte[] demo = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Fading", "Waveform", "default.bin"));
+            byte[] demo = File.ReadAllBytes(s_defaultWaveform);
             Assert.Equal(demo, fixture.App.AllocatedDevices[0].DownloadedWaveform);
         }
 
@@ -108,17 +120,42 @@
         [Fact]
         public void ArmWithTheTestArbFailsWhenTheWaveformExceedsTheDeviceMemory()
         {
-            var fixture = new Fixture();
-            long demoLength = new FileInfo(Path.Combine(AppContext.BaseDirectory, "Fading", "Waveform", "default.bin")).Length;
+            long demoLength = new FileInfo(s_defaultWaveform).Length;
             // Device 0's memory is registered one byte smaller than default.bin before allocation,
             // so the download must be refused and nothing stored.
-            ServiceProvider.GetService<CapabilityRegistry>().Register(0, new MemoryCapability(demoLength - 1));
-            fixture.Host.AllocateHardware(fixture.App);
+            Fixture fixture = Allocated(deviceMemory: demoLength - 1);
             fixture.Proxy.FadingTestInternalArbState = true;
 
             var error = Assert.Throws<ApplicationException>(() => fixture.App.ArmProcedure.Run());
 
             Assert.StartsWith("Waveform file exceeds the device memory", error.Message);
+            Assert.Null(fixture.App.AllocatedDevices[0].DownloadedWaveform);
+        }
+
+        [Fact]
+        public void ArmWithTheTestArbDownloadsAWaveformThatExactlyFillsTheDeviceMemory()
+        {
+            byte[] demo = File.ReadAllBytes(s_defaultWaveform);
+            // Device 0's memory is registered exactly as large as default.bin, so the download
+            // sits on the limit and must still be accepted.
+            Fixture fixture = Allocated(deviceMemory: demo.Length);
+            fixture.Proxy.FadingTestInternalArbState = true;
+
+            fixture.App.ArmProcedure.Run();
+
+            Assert.Equal(demo, fixture.App.AllocatedDevices[0].DownloadedWaveform);
+        }
+
+        [Fact]
+        public void ArmWithoutTheTestArbIgnoresTheDeviceMemory()
+        {
+            // With the test ARB state left unset nothing is downloaded, so even a one-byte device
+            // memory must not stop the arm.
+            Fixture fixture = Allocated(deviceMemory: 1);
+
+            fixture.App.ArmProcedure.Run();
+
+            Assert.Equal(FadingSystemState.Armed, fixture.Feature.SystemState);
             Assert.Null(fixture.App.AllocatedDevices[0].DownloadedWaveform);
         }
 
